The archer's periodic missing-health shot cannot be told apart from a normal one. It fires the same arrow with the same timing, so players see an unexplained jump in damage. Its cadence and its share of missing health are also fixed in code, so designers cannot balance them.

Make this shot a recognisable charged attack: the archer visibly draws back, the arrow grows, then it flies. Cadence, damage share and the look of the draw should be tunable in the Inspector. Default damage and cadence must stay as they are, ordinary shots must not change, and the turn must wait for the longer animation.

The archer has a special shot that exists only as arithmetic. In GetAttackDamage, once attackCount is at least 4, the count goes back to zero and two percent of the target's missing health is added to the damage. Nothing else reacts to that moment. The sequence is built the same way for every attack: it starts empty and its first step is the arrow's flight. The damage number is the player's only clue that something different happened.

The tuning side has a similar gap. There is a field called maxAttackCount, but it is private, has no value, and the condition compares against a literal 4 instead. The ratio is a literal 0.02f beside a comment that repeats it as a percentage. A designer who wants every third shot to be special, or the share to be five percent, has to ask for a code change. I want both numbers in the Inspector, next to the values that shape the new animation.

The underlying cause is that the decision is made too deep. Whether this attack is the special one is worked out inside the damage calculation, and the result is lost when the method returns a DamageValue. The animation code needs the same answer, and it cannot ask for it afterwards, because by then attackCount has been reset. So I make the decision once in AttackTarget, before the damage is computed, keep it in isCharged, and pass it to GetAttackDamage. The reset stays inside the damage method, after the line that logs the count, so that log still shows the value that triggered the shot.

I considered leaving the check in the damage method and comparing attackCount with zero afterwards to learn whether a reset took place. That would work only by accident, and it would break as soon as the counter is handled differently. Returning the flag through an out parameter is sounder, but it still makes a damage method the authority on how the shot looks. A single boolean passed inward is easier to read and keeps damage and animation in agreement by construction.

For the visuals I stay within the existing DOTween sequence. A charged shot appends a short draw before the flight: the archer slides away from the target, and the arrow moves with it while scaling up. The flight follows, and the archer's return is joined to it, so the release reads as a snap forward. A separate sequence or a coroutine would need its own coordination with the hit and with the turn change. Here the order follows from the sequence itself: draw, flight, hit and after-attack passive, then the callback that advances the turn.

The return tween deserves some care. It is joined to the flight, so both start together, and the callback appended next waits for the longer of the two. If somebody sets a draw duration longer than the arrow's flight, the hit still lands when the arrow arrives, and the turn waits until the archer is back at oldPosition. That is the behaviour I want, because a unit should not begin the next turn displaced from its cell. The draw changes only transforms; cellPosition is not touched, and distance has already been read by then.

Damage must not depend on the animation. Distance and missing health are still read before anything moves, so the draw lengthens the wait but cannot alter the number. The comment there speaks of launch, which would no longer be exact once a draw comes before the flight, so I reword it to cover both phases. The header comment also gains a description of the charged shot.

With the default settings the figures hold. Take an attackCount of 4 and a target missing 500 health. The present code resets the count and adds (int)(0.02 * 500), which is 10. The new code finds 4 >= 4 true, resets the count and adds the same 10, and this time the shot also has its draw. With an attackCount of 3, neither version adds the bonus or resets anything, and the new version builds the same flight with no draw and no return. If a designer sets the cadence to 3 and the ratio to 0.05, that second attack becomes charged and adds 25 against the same target.

The default values matter for existing content. maxAttackCount is private and unserialized today, so prefabs hold no stored value for it, and Unity should fall back to the initializer, which is 4. The new fields get their defaults the same way. I restrict the cadence to between 1 and 10 in the Inspector, because zero would quietly make every attack charged, and the ratio to between 0 and 1. A draw distance of zero or an arrow scale of one simply turns off that part of the effect.

The draw direction is the vector from the arrow to the target, negated and normalized. Should the two positions ever coincide, normalized gives a zero vector and the archer stays where it is, so this needs no special case. The scale is multiplied by the arrow's own localScale rather than set to an absolute value, so a prefab that is not at unit scale keeps its proportions.

A play mode test should pin down a few things: an attack below the cadence leaves the archer's position alone and adds no bonus; one that reaches it adds exactly 10 for 500 missing health at the defaults and resets the count; and the archer is back at its starting position when the turn advances, including when the draw duration exceeds the flight. The visible cost is that a charged turn now lasts longer by the draw, 0.2 seconds by default, and any code that assumes a fixed length for the archer's attack should be checked for that.

@@ -3,7 +3,9 @@
  * flight starts and applied when the tween reaches the target. One DOTween sequence moves the
  * projectile, then applies the hit and the after-attack passive, then advances the turn and clears
  * a dead target. Damage adds a random attack roll, a per-cell distance bonus from the skill level,
- * and a periodic bonus from the target's missing health.
+ * and, on a charged shot, a bonus from the target's missing health. A shot is charged once
+ * attackCount reaches maxAttackCount. Its sequence starts with a draw that pulls the archer and the
+ * arrow back and enlarges the arrow, and the archer returns to its place while the arrow flies.
  */
 using DG.Tweening;
 using Gamelogic.Grids;
@@ -13,7 +15,23 @@
 
 public class ArcherAttack : ProjectileAttack
 {
-    private int maxAttackCount;
+    // The shot is charged when attackCount reaches this value.
+    [SerializeField]
+    [Range(1, 10)]
+    private int maxAttackCount = 4;
+    // Share of the target's missing health that a charged shot adds as damage.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float chargedMissingHealthRatio = 0.02f;
+    // How far, in world units, the archer and the arrow are pulled back before a charged shot.
+    [SerializeField]
+    private float chargedDrawDistance = 0.25f;
+    // Seconds for the draw, and again for the archer's return.
+    [SerializeField]
+    private float chargedDrawDuration = 0.2f;
+    // Multiplies the scale of the arrow prefab.
+    [SerializeField]
+    private float chargedArrowScale = 1.5f;
     [HideInInspector]
     public float bonusCriticalDamage;
     [HideInInspector]
@@ -43,11 +61,19 @@
         RectPoint targetRectPoint = previousTarget.cellPosition;
         int distance = casterRectPoint.DistanceFrom(targetRectPoint);
 
-        // Distance and missing health are read at launch, so damage does not change if the
-        // target's state changes during the flight.
-        DamageValue damage = GetAttackDamage(distance, previousTarget.currentStats.GetMissingHealth());
+        // Read before GetAttackDamage, which resets attackCount on a charged shot.
+        bool isCharged = attackCount >= maxAttackCount;
+
+        // Distance and missing health are read before the draw and the flight, so damage does not
+        // change if the target's state changes during either of them.
+        DamageValue damage = GetAttackDamage(distance, previousTarget.currentStats.GetMissingHealth(), isCharged);
 
         Sequence sequence = DOTween.Sequence();
+
+        if (isCharged)
+        {
+            AppendChargedDraw(sequence, projectile, directionProjectile);
+        }
 
         sequence.Append(projectile.transform
             .DOMove(previousTarget.transform.position, GameContants.GetValueConstant(GameContants.Values.ARROW_SPEED))
@@ -58,6 +84,12 @@
                 ApplyDamageToTarget(previousTarget, damage);
                 caster.CastAfterAttackPassive();
             }));
+
+        if (isCharged)
+        {
+            // Joined to the flight, so the turn only advances once the archer is back in place.
+            sequence.Join(caster.transform.DOMove(oldPosition, chargedDrawDuration));
+        }
 
         sequence.AppendCallback(() =>
         {
@@ -72,7 +104,22 @@
         sequence.Play();
     }
 
-    private DamageValue GetAttackDamage(int distance, float missingHealth)
+    // Pulls the archer and the arrow away from the target while the arrow grows.
+    private void AppendChargedDraw(Sequence sequence, GameObject projectile, Vector3 shotDirection)
+    {
+        Vector3 drawOffset = -shotDirection.normalized * chargedDrawDistance;
+        Vector3 chargedScale = projectile.transform.localScale * chargedArrowScale;
+
+        sequence.Append(caster.transform
+            .DOMove(caster.transform.position + drawOffset, chargedDrawDuration)
+            .SetEase(Ease.OutQuad));
+        sequence.Join(projectile.transform
+            .DOMove(projectile.transform.position + drawOffset, chargedDrawDuration)
+            .SetEase(Ease.OutQuad));
+        sequence.Join(projectile.transform.DOScale(chargedScale, chargedDrawDuration));
+    }
+
+    private DamageValue GetAttackDamage(int distance, float missingHealth, bool isCharged)
     {
         Debug.Log("attackCount: " + attackCount);
         Archer archer = (Archer)caster;
@@ -82,13 +129,13 @@
         // at distance 3 adds 2 * 3 = 6.
         damage += (int)archer.GetDistanceBonusDamage(archer.GetSkillLevel()) * distance;
 
-        // When attackCount reaches 4, the bonus is added and the count is reset.
-        if (attackCount >= 4)
+        // A charged shot adds the bonus and resets the count.
+        if (isCharged)
         {
             attackCount = 0;
 
-            // Example: 500 missing health gives (int)(0.02 * 500) = 10 extra damage.
-            int missingHealthDamage = (int)(0.02f * missingHealth); //2% MISSING HEALTH
+            // Example: at a ratio of 0.02, 500 missing health gives (int)(0.02 * 500) = 10 extra damage.
+            int missingHealthDamage = (int)(chargedMissingHealthRatio * missingHealth);
 
             damage += missingHealthDamage;
             Debug.Log("missingHealth damage: " + missingHealthDamage);
